When the boolean filter control loads a pattern whose mode is neither TrueValue nor FalseValue, it touches neither radio. A new control therefore always offers the true choice, and a control that is given a second pattern keeps whatever was selected for the first one. Code that creates the control should be able to choose which of the two values is preselected for such patterns, through a property called DefaultMode. Without that setting the true choice is offered, on every load. Patterns that already hold one of the two values must load as they do now.

The PatternInterface setter copies the pattern's mode into value_, sets the two captions and then compares value_ with the modes that have a radio. The comment above those comparisons states the gap: any mode other than TrueValue and FalseValue changes neither radio, so the designer default with TrueRadioButton checked is what the user sees. For a filter where the false value is the more useful starting point, the creating code has no way to say so.

The same gap has a second effect. "Changes neither radio" only means "true is selected" while the control is new. If the control first loads a pattern in FalseValue and then one in neither mode, FalseRadioButton stays checked from the first pattern. SaveChanges writes the radio selection to the pattern, so a leftover from one pattern can end up stored in another. The starting selection should depend on the pattern and the control's configuration, not on what was loaded earlier.

I add a DefaultMode property backed by a field that starts as TrueValue, and the setter replaces value_ with that field when the pattern's mode has no radio. The existing comparisons then do the selecting, so there is no second piece of code that checks radios. Because the replacement happens on every load, it also removes the leftover selection. Only the local variable is replaced. The pattern keeps its own mode until SaveChanges runs, so opening the control and abandoning it still leaves the pattern as it was.

I considered leaving both radios unchecked for such a pattern, which would be the more literal display. That would need a real invalid state, whereas IsValid is only ever set to true here, and it would raise questions about keyboard focus in a radio group with nothing checked. It would also change what every existing caller gets. A configurable preselection is smaller and keeps the control's promise that one of the two answers is always selected.

DefaultMode has to name one of the two radios, otherwise the fallback would again select nothing. Its setter therefore throws ArgumentOutOfRangeException for any other mode, at the place where the wrong value is assigned and not later during loading. The same question, whether a mode has a radio, is asked in the property and in the load path, so I put it into one small helper, HasRadio.

Order matters for callers. FiltersStrategy creates the control with an object initializer that assigns PatternInterface, and initializer members are assigned in the order they are written, so DefaultMode has to come before PatternInterface there. I do not reapply it to a pattern that is already loaded, because that could overwrite a choice the user has just made. The property's summary says this. The existing initializer does not set DefaultMode, so it continues to get the true choice for a pattern in neither mode.

Take a new control and a pattern in neither mode. Today TrueRadioButton stays checked, and with DefaultMode left alone the result is the same. With DefaultMode set to FalseValue beforehand, value_ becomes FalseValue and FalseRadioButton is selected. Now take one control that loads a FalseValue pattern and then a pattern in neither mode. Today FalseRadioButton remains checked after the second load; with the new lines value_ becomes TrueValue and TrueRadioButton is checked. That second case is the one difference a caller can notice without using the property.

A test should pin down both of those cases, and also that a pattern in TrueValue ignores a DefaultMode of FalseValue. It should check that loading alone does not write to the pattern, and that assigning a mode without a radio to DefaultMode throws and leaves the earlier setting in place. Each switch between the radios raises ValidatedStateChanged, so a load that moves the selection to the default probably raises it too, just as loading a pattern with the opposite value does. Hosts that listen to the event should already cope with that.

@@ -1,7 +1,8 @@
 /*
  * Edits an IBooleanPattern with two radio buttons captioned from the pattern's TrueName and
  * FalseName. The PatternInterface setter loads the pattern and selects the radio matching its
- * mode. The PatternMode getter turns the radio selection back into a BoolPatternMode, which
+ * mode, or the radio named by DefaultMode when the pattern is in neither of the two modes. The
+ * PatternMode getter turns the radio selection back into a BoolPatternMode, which
  * SaveChanges writes to the pattern, so the setter must run before SaveChanges. IsValid is only
  * ever set to true, and each switch between the radios raises ValidatedStateChanged.
  */
@@ -16,6 +17,7 @@
     {
         private IActionState _actionStateInterface = null;
         private IBooleanPattern _patternInterface = null;
+        private BoolPatternMode _defaultMode = BoolPatternMode.TrueValue;
 
         public BooleanSimpleFilterControl()
         {
@@ -23,6 +25,28 @@
             // IsValid is an auto-property that starts false, so it is set here before any pattern
             // is loaded.
             UpdateValidateState();
+        }
+
+        /// <summary>
+        /// The value preselected for a pattern whose mode is neither TrueValue nor FalseValue.
+        /// It is read while a pattern is being loaded, so it must be set before PatternInterface;
+        /// a later change does not touch the current selection.
+        /// </summary>
+        public BoolPatternMode DefaultMode
+        {
+            get
+            {
+                return _defaultMode;
+            }
+            set
+            {
+                if (!HasRadio(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Допустимы только значения TrueValue и FalseValue");
+                }
+
+                _defaultMode = value;
+            }
         }
 
         public IBooleanPattern PatternInterface
@@ -46,8 +70,14 @@
                 FalseRadioButton.Text = _patternInterface.FalseName;
                 TrueRadioButton.Text = _patternInterface.TrueName;
 
-                // Modes other than TrueValue and FalseValue change neither radio, which leaves the
-                // designer default with TrueRadioButton checked.
+                // Modes other than TrueValue and FalseValue have no radio of their own. DefaultMode
+                // stands in for them, so no selection is left over from an earlier pattern. The
+                // pattern itself keeps its mode until SaveChanges.
+                if (!HasRadio(value_))
+                {
+                    value_ = _defaultMode;
+                }
+
                 if (value_ == BoolPatternMode.TrueValue)
                 {
                     FalseRadioButton.Checked = false;
@@ -87,6 +117,11 @@
             }
         }
 
+        private static bool HasRadio(BoolPatternMode mode)
+        {
+            return mode == BoolPatternMode.TrueValue || mode == BoolPatternMode.FalseValue;
+        }
+
         private void NotifyValidateStateChanged()
         {
             EventHandler handler = ValidatedStateChanged;
